Exporting GPS tracks to GPX only ever handles the first selected row. When a user selects several tracks in the list and chooses the export, the other tracks are silently ignored. With nothing selected, the action fails internally and only an error appears in the log. The export should cover every selected track, and each distinct track should be written once. If one track cannot be exported, the rest should still go out, and the user should get a short warning saying how many failed. An empty selection should do nothing, with no error.

Today `ActionExportToGpxFile` turns the current selection into an `ArrayList` of `DataRow`s through `SelectedObjectsToArrayListOfDataRows`. It takes element `[0]`, reads the `_Id` and `_WorkspaceId` columns from it, looks up the project file with `DBH.GetProjectPathForWorkspaceId`, and hands both to the XML helper's `ExportToGpxFile`. The whole body sits in a single try/catch that logs with code 201. The comment above the lines says so openly: only the first selected row is exported, and an empty selection makes the index access throw.

The cause is simply that the method was written for a single row. The selection helper already returns the full selection. Every Show action in this file uses that same helper and passes the whole list on to a viewer, so multi-selection is clearly expected in these views. The export is the odd one out. A user who selects five tracks and picks export gets one file and no hint that the other four were skipped.

The empty-selection case is a second, smaller weakness. `gridSelectedItems[0]` on an empty `ArrayList` throws an out-of-range exception. The outer catch turns it into an error entry with code 201. Nothing is really wrong when the user has selected nothing, so logging it as an error is misleading. I want an early return with an informational log line instead. `Logger.Info` with a plain string is already how this file records non-errors.

My plan is to loop over every row in the selection and export each one. I could just wrap the existing three lines in a `foreach`. But then a single bad row, for example a workspace whose project path cannot be resolved, would throw out of the loop. Every track after it would be lost, and only the first failure would be logged. That is worse than exporting one track, because the user cannot tell how far it got.

So I move the per-track work into a small private helper. It reads the workspace id, resolves the project file, calls the export and returns true, or catches, logs and returns false. It logs with the same code 201 and the same "ActionExportToGpxFile" context string the method uses today, so anyone filtering the log for that code still finds export failures under it. The outer try/catch stays for anything unexpected outside the per-track work.

The same track may appear more than once in the selection, for instance when a view holds duplicate rows for one id. Exporting it twice would just overwrite or duplicate the same file, so I keep a `HashSet<string>` of track ids already handled and skip repeats. `System.Collections.Generic` is already imported, so no new using is needed. The set also gives me the count of distinct tracks attempted, which I need for the summary.

I also skip rows whose id converts to an empty string. `Convert.ToString` on a `DBNull` gives an empty string. Passing an empty track id to the exporter cannot name a real track, and treating it as a separate distinct entry would distort the count. The old code would have passed such an id straight through for the first row. I consider skipping it the honest behaviour once several rows are processed together.

For feedback I considered a message box after every export, but I rejected it. I do not know whether the XML helper already prompts for a target or reports success itself, so stacking a success dialog on top could be noisy. A warning only when at least one track failed is the part the user really needs, because without it partial failure is invisible. The warning uses `MessageBox.Show` with `MainWin32Window.Get()` as owner, an OK button and a warning icon. That matches how `ActionDeleteSetup` shows its dialogs in this file. Its text is "{failed} of {count} GPS tracks could not be exported." under the title "Export to GPX".

An example with three selected rows whose track ids are "7", "7" and "9" in the same workspace shows the difference. Today only row one is used, so only track "7" is exported. With the loop, track "7" is exported once, the second "7" is skipped by the set, and track "9" is exported, so no warning appears. Now suppose the path lookup for "9" throws. Today that cannot happen, because "9" is never reached. With the new code, "7" is still exported, the failure for "9" is logged with code 201, and the user sees "1 of 2 GPS tracks could not be exported."

With an empty selection, the present lines throw on the index access and log an error with code 201. The new lines log an informational message and return before any export is attempted, and no dialog appears. A single selected track behaves as before: one call to `ExportToGpxFile` with the same project path and id. The one addition is that a failure now produces the warning dialog as well as the log entry.

Nothing else in the file needs to change. `SelectedObjectsToArrayListOfDataRows` keeps its signature and behaviour. Other code probably passes fast data list views to it, and those must keep getting exactly the `DataRow`s of their `DataRowView`s. The rows it returns are always `DataRow`s, so iterating with a typed `foreach (DataRow ...)` over the `ArrayList` is safe. I replace the comment above the old body, since its claim that only the first row is exported becomes false, and document the new behaviour in a summary instead.

A test should cover the following cases. With a selection of several distinct tracks, the exporter is called once per track with the project path for that row's workspace. With duplicate ids, the exporter is called once per id. An empty selection makes no export call and logs no error. A throwing export for one track still lets the others run and reports the correct failure count and total in the warning. A row with a null id is skipped and is not counted in the total.

@@ -507,23 +507,63 @@
       }
     }
 
+    /// <summary>
+    /// Exports every selected GPS track to a GPX file. Rows sharing a track id are exported once,
+    /// rows without a track id are skipped, and a track that fails is logged without stopping the
+    /// remaining ones. The user is warned only when at least one track could not be exported.
+    /// </summary>
     private static void ActionExportToGpxFile()
     {
       try
       {
-        // Only the first selected row is exported. With an empty selection the index access throws
-        // and the error is logged.
         ArrayList gridSelectedItems = SelectedObjectsToArrayListOfDataRows(ListViewOrTreeView);
-        DataRow dataRow = (DataRow)gridSelectedItems[0];
-        string gpsTrackid = Convert.ToString(dataRow[GPSTracksColumns._Id.ToString()]);
+        // An empty selection is not an error: nothing is exported and nothing is shown.
+        if (gridSelectedItems.Count == 0)
+        {
+          Logger.Info("ActionExportToGpxFile: no GPS track selected");
+          return;
+        }
+        var exportedTrackIds = new HashSet<string>();
+        var failed = 0;
+        foreach (DataRow dataRow in gridSelectedItems)
+        {
+          string gpsTrackid = Convert.ToString(dataRow[GPSTracksColumns._Id.ToString()]);
+          // Duplicate track ids and rows without an id are skipped.
+          if (string.IsNullOrEmpty(gpsTrackid) || !exportedTrackIds.Add(gpsTrackid)) continue;
+          if (!ExportGpsTrackToGpxFile(dataRow, gpsTrackid)) failed++;
+        }
+        if (failed > 0)
+        {
+          var message = $"{failed} of {exportedTrackIds.Count} GPS tracks could not be exported.";
+          MessageBox.Show(
+                          (MainWin32Window.Get()), message, "Export to GPX", MessageBoxButtons.OK,
+                          MessageBoxIcon.Warning);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex, 201, "ActionExportToGpxFile");
+      }
+    }
+
+    /// <summary>
+    /// Exports a single GPS track and returns false when the export fails; the failure is logged
+    /// so the caller can go on with the remaining tracks.
+    /// </summary>
+    private static bool ExportGpsTrackToGpxFile(DataRow dataRow, string gpsTrackid)
+    {
+      try
+      {
         string wsid = Convert.ToString(dataRow[GPSTracksColumns._WorkspaceId.ToString()]);
         // The project file that holds the track is found from the row's workspace id.
         string prjfile = DBH.GetProjectPathForWorkspaceId(wsid);
         CALDAZA.SOLROTOR.Common.XML.XML.ExportToGpxFile(prjfile, gpsTrackid);
+        return true;
       }
       catch (Exception ex)
       {
         Logger.Error(ex, 201, "ActionExportToGpxFile");
+        return false;
       }
     }
 
